Loosely typed values do not survive being saved. A typed list or an array is stored as the name of its .NET type, and a list holding anything but strings aborts the save. Some numbers are also written in the current culture's format. Lists and arrays of simple values should be saved as string arrays, empty ones leaving no element. Items with no sensible text should still fail, and number text should not depend on the machine. Callers should also be able to read any such value back in one call, getting its stored type. List items may come back as text.

WriteObject is where a value of unknown type becomes XML, and its list support hangs on one test, `value is List<object>`. That test is exact about the element type. A `List<string>` or a `string[]` is not a `List<object>`, so it falls through to the branch that writes `contents`, which is whatever SerializeValue returned for it.

For such a value SerializeValue ends at `return value.ToString()`, and for arrays and `List<T>` that is only the type name. An array holding "North" and "South" is therefore stored as the text "System.String[]". Nothing fails at that moment, and the data is simply gone from the saved document. That makes this the worst of the problems here.

The second problem sits inside the list branch. Each item goes through `(string)list[i]`, so a `List<object>` holding "North" and the integer 7 gets past the first item and throws InvalidCastException on the second. A list of loosely typed values is exactly where I would expect a mix, and the number has a perfectly good text form that SerializeValue already knows how to produce.

The third is culture. SerializeValue formats Single and Decimal invariantly in its last check, but other formattable types, a long for example, reach the plain ToString. The Int case in WriteDictionaryObject also calls ToString without a culture. Under a culture whose negative sign is U+2212, a long of -5 is written with that character, and an invariant parse on another machine then rejects it.

I start by widening what counts as a list. I could accept anything enumerable, but that would catch dictionaries and any custom collection whose ToString gives a meaningful result, and would change what is stored for them. Instead IsList accepts arrays, `List<object>` as today, including its subclasses, and any exact `List<T>`. Those are the types whose default text says nothing about their contents.

The branch itself can keep its shape. Going through the non-generic IEnumerable with Cast and ToList gives a `List<object>` for every accepted type, boxing value types on the way, and the count, the emptiness check and the loop carry on unchanged. The empty case follows from that: an empty `string[]`, which today is stored as its type name, now produces no element, as an empty `List<object>` already does. The copy costs one extra list per value, which is nothing beside building the XML nodes.

For items I want SerializeValue rather than a cast, but not for everything. Passing a nested list or a dictionary through it would put a type name into the document again, the very fault I am removing. SerializeListItem therefore lets through null and anything that implements IConvertible or IFormattable, which covers strings, booleans, numbers, dates, enums, Guid and TimeSpan. Anything else throws InvalidCastException as the cast does today, now with a message naming the item type. A null item still hands null to CreateTextNode, just as the cast did, so lists that work now keep their output.

With these pieces the two examples come out differently. The array of "North" and "South" gives an ArrayOfString element with two string children carrying those words. The list of "North" and 7 gives children "North" and "7" instead of an exception. A list of strings alone gives what it gives now, because a string's ToString is itself.

On culture, I replace the check for two particular types with one for IFormattable, passing a null format and the invariant culture. Single and Decimal get the same call as before, and the remaining integer widths join them. Guid and TimeSpan give the same text either way. The one other standard type whose text may change is DateTimeOffset, which today follows the current culture, and fixed text is what a stored file needs there too. In WriteDictionaryObject I route the integer through SerializeValue so that both writers share one rule.

That leaves reading. I know that existing readers in the program take the type through GetXsiType and the text through GetParseElementValue, and then pick a parser on their own. The tags are chosen on the writing side of this class, so the knowledge of what each one means belongs beside them. ReadObject takes an element and the resolver and returns the boxed value: an integer, a double, a date, a boolean, a list, or the text itself when the tag is missing or unknown. A missing element gives null, so it can be combined directly with a failed lookup.

Integers need some care. Wider types than int probably share the xsd:int tag when they are written, so a stored 3000000000 may well carry it. Giving such values a new tag would be cleaner in theory, but it would change a stored format that existing readers depend on. So ReadInteger tries int, then long, then ulong. The text "7" comes back as an int, "3000000000" as a long, and text that is no integer at all as 0, which keeps the forgiving style of numeric reading.

Some things deliberately do not round-trip exactly. List items are stored without a type of their own, so the 7 from the mixed list returns as the string "7", and a null item returns as an empty string. Recording a type per item would need a different layout from ArrayOfString, which other readers probably do not understand. The list comes back as a `List<object>`, so it can be handed straight to WriteObject again. A date goes through ReadDateTimeNullable, so malformed date text is likely to raise an error rather than turn into a default.

Existing calls keep compiling, since no public signature changes and ReadObject is purely additional. The current readers can move over to it later, one at a time, and until then they get the same kind of element for lists that they already handle. The resolver has to map both the "d" and "xsi" prefixes, so I state that on the method. The header comment speaks of string lists only and of numbers and booleans only on the reading side, so it needs to follow as well.

Tests should pin the shape of the output for a `string[]`, a `List<int>` and a mixed `List<object>`, that an empty array gives null, and that a nested list still throws InvalidCastException. One test should write a negative long under a culture with a different negative sign and expect a plain "-5". On the reading side I want each tag covered, plus 3000000000 returning as a long, an element without a type returning its text, and a list written and read back with its items in order.

@@ -2,9 +2,10 @@
  * Helper routines for building and reading the XML form of the model. On the writing side, values
  * become invariant-culture text inside elements. Values with no text form yield null, so callers
  * can skip them with AppendChildIfNotNull. Loosely typed values get an xsi:type of xsd:int,
- * xsd:double, xsd:dateTime, xsd:boolean or xsd:string, and string lists get ArrayOfString. On the
- * reading side, XPath paths use a "d" prefix, which the caller's namespace resolver must map, and
- * element text is parsed back to numbers and booleans with fallback defaults.
+ * xsd:double, xsd:dateTime, xsd:boolean or xsd:string, and lists and arrays get ArrayOfString with
+ * each item as text. On the reading side, XPath paths use a "d" prefix, which the caller's namespace
+ * resolver must map, and element text is parsed back to numbers and booleans with fallback defaults.
+ * ReadObject picks the parser from the xsi:type and so reverses WriteObject.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +110,11 @@
                 return null;
             }
 
-            if (value is Single || value is Decimal)
-            {
-                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
-            }
-
-            return value.ToString();
+            // Covers the remaining numeric types, whose plain ToString follows the current culture.
+            var formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
         }
 
         /// <summary>
@@ -137,10 +137,10 @@
                 return null;
 
             XmlElement ret = null;
-            if (value is List<object>)
-            {
-                // handle list as array of string
-                var list = (List<object>)value;
+            if (IsList(value))
+            {
+                // handle any list or array as array of string
+                var list = ((System.Collections.IEnumerable)value).Cast<object>().ToList();
                 var length = list.Count;
                 // An empty list produces no element at all, the same as a null value.
                 if (length == 0) return null;
@@ -149,9 +149,7 @@
                 ret.SetAttribute("type", XSI_URI, "ArrayOfString");
                 for (var i = 0; i < length; i++)
                 {
-                    // Items must be strings, because the cast throws InvalidCastException for any
-                    // other type.
-                    var item = (string)list[i];
+                    var item = SerializeListItem(list[i]);
                     var itemEl = doc.CreateElement("string", nsUri);
                     itemEl.AppendChild(doc.CreateTextNode(item));
                     ret.AppendChild(itemEl);
@@ -173,6 +171,32 @@
         }
 
         /// <summary>
+        /// True for arrays and List&lt;T&gt; of any item type, whose ToString is only a type name.
+        /// Other collections may have a meaningful ToString and are not treated as lists.
+        /// </summary>
+        private static bool IsList(object value)
+        {
+            var type = value.GetType();
+            return type.IsArray
+                || value is List<object>
+                || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+        }
+
+        /// <summary>
+        /// Accepts null and simple values such as strings, numbers, booleans and dates. Nested lists
+        /// and other objects throw InvalidCastException, since their text would not hold their data.
+        /// </summary>
+        private static string SerializeListItem(object item)
+        {
+            if (item != null && !(item is IConvertible) && !(item is IFormattable))
+            {
+                throw new InvalidCastException("A list item of type " + item.GetType() + " cannot be written as a string.");
+            }
+
+            return SerializeValue(item);
+        }
+
+        /// <summary>
         /// The dictionary's own type tag chooses the xsi:type instead of inference from the value.
         /// Object entries go to WriteObject with withType set and may return null.
         /// </summary>
@@ -187,7 +211,7 @@
                     break;
                 case NativeTypedDictionaryType.Int:
                     type = "xsd:int";
-                    value = dictionary.GetIntValue(key).ToString();
+                    value = SerializeValue(dictionary.GetIntValue(key));
                     break;
                 case NativeTypedDictionaryType.Double:
                     type = "xsd:double";
@@ -262,6 +286,65 @@
             return nav.Value;
         }
 
+        /// <summary>
+        /// Reads back an element written by WriteObject or WriteDictionaryObject, choosing the result
+        /// type from its xsi:type. A null nav gives null, and a missing or unknown type gives the
+        /// text. List items come back as strings. The resolver must map "d" and "xsi".
+        /// </summary>
+        public static object ReadObject(XPathNavigator nav, System.Xml.IXmlNamespaceResolver nsResolver)
+        {
+            if (nav == null)
+            {
+                return null;
+            }
+
+            string text = GetParseElementValue(nav);
+            switch (GetXsiType(nav, nsResolver))
+            {
+                case "xsd:int":
+                    return ReadInteger(text);
+                case "xsd:double":
+                    return ReadDouble(text);
+                case "xsd:dateTime":
+                    return ReadDateTimeNullable(text);
+                case "xsd:boolean":
+                    return ReadBool(text);
+                case "ArrayOfString":
+                    return SelectNodeList(nav, nsResolver, "string", null)
+                        .Select(n => (object)GetParseElementValue(n))
+                        .ToList();
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of int, long and ulong that can hold the number, so "7" gives an int
+        /// and "3000000000" a long; text that is not an integer gives 0.
+        /// </summary>
+        private static object ReadInteger(string s)
+        {
+            int i;
+            if (Int32.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+            {
+                return i;
+            }
+
+            long l;
+            if (Int64.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
+            {
+                return l;
+            }
+
+            ulong u;
+            if (UInt64.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out u))
+            {
+                return u;
+            }
+
+            return 0;
+        }
+
         public static string ReadString(string s)
         {
             return s;
